Installing or removing a runtime package leaves too little in the log to diagnose a bad runtime. The log never says which package is involved, records no failure, and announces a clean-up even when there is nothing to clear. Make the log name the package, report failures and leftover directories, and state what really happened on disk. Returned results and their messages must stay the same.

Today Deploy writes one line, the target path, before it extracts. If the extraction fails, it returns a failed result and logs nothing, so the log ends on "Installing package at ..." and reads the same as a successful install. Remove has the same gap: an exception goes into the returned result but not into the log. It also writes "Clearing exiting package at ..." before checking whether the directory exists, so the log claims a clean-up that may never take place, with a typo in the wording. Neither line names the package, although the success message in Deploy already formats it through this.

The detail that matters most is the state of the directory. Deploy extracts with clear set to false, so whatever is already in the target is probably kept alongside the new files, and the log should say whether the directory was there beforehand. After a failed extraction the question is whether a directory remains, because the install check goes by the directory alone and a half-filled one passes for a finished install. I record that reason in a comment next to the check. The two 200 millisecond waits also end silently, so I look at the path again after each and log only when it is not in the expected state.

I considered turning those leftover states into failed results, or deleting the directory after a failed extraction. Either would change what callers get, and deletion could take away files that an earlier package put there, since the existing comment describes two zips deployed one after the other. This is a diagnostics task, so control flow and results stay put. I also keep to Logger.Info, the one logging call these methods already make, and I log only that extraction failed, since the reason travels in the returned result. In Remove I log the whole exception, because the result text carries just its message.

Take a target of /rt/pkgs that does not exist. Remove at present logs "Clearing exiting package at /rt/pkgs" and returns success; afterwards it logs that there is no existing package to clear at /rt/pkgs and returns the same success. Now take a Deploy to that path where extraction creates the directory and then fails. At present only the installing line appears. Afterwards the first line names the package and says the directory is new, and a second says extraction failed and the directory is left in place. The failed result is built from the same extraction result as before.

Anyone searching logs for the old wording will notice the new text, which is the intended difference. PackageInfo in MachineInfo.cs takes one of these packages in its constructor, and nothing about that changes. A test should pin down that a missing directory still gives a successful removal without a clearing line, that a failed extraction logs whether the directory remains, and that an exception during deletion is both logged and returned with its existing message.

@@ -49,13 +49,22 @@
     protected override PackageResult Deploy(CPythonRuntime runtime)
     {
       string installationPath = GetPackagesPath(runtime);
-      Logger.Info($"Installing package at {installationPath}");
+      // The target is not cleared first, so it matters whether something was already there.
+      string before = Directory.Exists(installationPath) ? "directory already exists" : "directory is new";
+      Logger.Info($"Installing package \"{this}\" at {installationPath} ({before})");
       Result result = ExtractZipTo(installationPath, clear: false);
       if (result.Failure)
-      { return PackageResult.FailWith(result); }
+      {
+        // A directory left behind here still counts as installed, so make that visible in the log.
+        string after = Directory.Exists(installationPath) ? "directory is left in place" : "no directory is left";
+        Logger.Info($"Failed extracting package \"{this}\" to {installationPath} ({after})");
+        return PackageResult.FailWith(result);
+      }
 
       // HACK: Unfortunate hack to be able to deploy "Extension/Languages/PythonNet/Package/Packages.zip" and "Extension/Languages/PythonNet/Package/minimal-pip.zip" sequentially
       installationPath.WaitPathExists(TimeSpan.FromMilliseconds(200));
+      if (!Directory.Exists(installationPath))
+      { Logger.Info($"Package \"{this}\" was extracted but {installationPath} does not exist yet"); }
 
       return PackageResult.Succeed($"Successfully installed package \"{this}\"");
     }
@@ -66,19 +75,26 @@
       {
         // Clean up if necessary
         string installationPath = GetPackagesPath(runtime);
-        Logger.Info($"Clearing exiting package at {installationPath}");
         if (Directory.Exists(installationPath))
         {
+          Logger.Info($"Clearing existing package \"{this}\" at {installationPath}");
           Directory.Delete(installationPath, recursive: true);
           // Waiting for the deletion to be observed keeps a redeploy straight after removal from
           // racing the old directory.
           installationPath.WaitPathNotExists(TimeSpan.FromMilliseconds(200));
+          if (Directory.Exists(installationPath))
+          { Logger.Info($"Package \"{this}\" was deleted but {installationPath} still exists"); }
         }
+        else
+        { Logger.Info($"No existing package \"{this}\" to clear at {installationPath}"); }
 
         return PackageResult.Succeed("Successfully uninstalled existing package");
       }
       catch (Exception e)
-      { return PackageResult.Fail($"Error clearing existing package | {e.Message}", e); }
+      {
+        Logger.Info($"Error clearing existing package \"{this}\" | {e}");
+        return PackageResult.Fail($"Error clearing existing package | {e.Message}", e);
+      }
     }
   }
 #nullable disable
